A check box group stands for one value, but nothing stops the user from ticking several boxes. The group then reports the last ticked box by position, not the one chosen most recently. If the third box is ticked and the user ticks the first, the third box's tag still comes back and the new choice is lost.

Ticking a box should untick the others, including for boxes handed in from outside; one that arrives ticked counts as the newest choice. Unticking everything must remain possible. Listeners should expect change events from boxes cleared this way, and setting a value should tick the match before clearing the rest.

The group is written around a single value. SetFindTag ticks the matching box and clears every other one, and GetTag hands back one string. Between those two calls nothing keeps the group to one tick. Add creates a plain CheckBox, puts it in Controls and names it, and no line there reacts when the box changes. A user can therefore leave two or three boxes ticked, a state that SetFindTag itself never leaves behind.

GetTag settles that state by position: its own comment says that the last one wins when several boxes are checked. Position has nothing to do with what the user did last. The plugin code takes GetTag's result as a setting value and passes values to SetFindTag, so a wrong answer here probably ends up as a wrong stored setting, and the screen shows two ticks while only one is kept.

Take three boxes tagged "1", "2" and "3". SetFindTag("3") leaves only slot 2 ticked. The user now ticks slot 0. Today both stay ticked, and GetTag returns "3", so the new choice has no effect. With the new handler, ticking slot 0 raises CheckedChanged, slot 2 is cleared, and GetTag returns "1". If the user had started from "1" and ticked the third box, both versions would return "3", which is why the fault shows only when the choice moves towards the front.

I could instead remember the most recently ticked box and let GetTag answer from that. It would return the right string, but the panel would still show two ticks, and after a reload SetFindTag would restore only one of them. Replacing the boxes with radio buttons would give exclusivity for free, but Get_CheckButton is typed as CheckBox, and a user could no longer untick the chosen box to get the empty tag. Clearing the others when a box becomes ticked keeps the type and the empty state, and makes the panel agree with the returned value.

CheckedChanged suits this better than Click, because it also covers code that sets Checked directly. Clearing a box raises the same event again, so the handler must not loop. KeepSingle acts only when the box that raised the event is ticked, so the nested event from a cleared box ends there and no extra flag is needed. It also means that unticking the only ticked box does nothing further, and the group can still be empty.

The overload of Get_CheckButton that takes a box needs care. It replaces only the array entry, so a box from outside would have no handler unless one is attached there. It may also be handed the very box that already sits in the slot, which I treat as harmless: a box already in mychk keeps the handler it has, in its existing place among the listeners. For a box that is not in the array I detach before attaching, so one that left the group and comes back is not watched twice. If the incoming box is already ticked, KeepSingle runs at once and it becomes the only choice.

The box that was replaced stays in the panel's Controls, as the existing comment says, and it still carries the handler. If the user ticks it, it must not wipe the boxes that really belong to the group. Detaching it on replacement looks simpler but goes wrong when two slots are swapped: after the first call one box stands in both slots, and the second call would detach a box that is still a member. So KeepSingle checks membership among the first Index entries instead. For the same reason ClearOthers compares references and not slot numbers, since otherwise a box standing in two slots would untick itself.

SetFindTag has two loops of its own that do the clearing, and I want one routine for that. A null argument to ClearOthers matches no box in the group, so it covers the unmatched case and clears everything, as today. For a match I tick the box first and clear the rest afterwards. The explicit clearing still matters when the match is already ticked, because then no event is raised.

The order of events in SetFindTag does shift. With slot 0 ticked and a match in slot 2, the present loop clears slot 0 before it reaches slot 2, so a listener calling GetTag at that moment gets an empty tag. Under the new lines slot 2 is ticked first, and by the time slot 0 reports its change GetTag already gives the new tag. The final state is the same. Listeners on individual boxes will also hear about boxes cleared by a user's tick, which is inherent in the request.

Two limits remain. In Add the handler is attached before anyone else can reach the box, so later listeners find the group settled; a box handed in with its own CheckedChanged listeners runs those first, and they may briefly see two ticks. Passing null to the replacing overload is stored silently today, whereas it will now normally fail in the call itself. I accept that, because a null entry is not a usable box.

Tests should pin down the move from "3" to "1", unticking the last box and getting an empty tag, and SetFindTag with both a matching and an unknown value. They should also cover a ticked box handed into a slot while another is ticked, the same box handed back to its own slot, a swap of two slots, and a tick on a replaced box that leaves the group alone.

@@ -1,8 +1,8 @@
 /*
  * A flow panel that holds a growing set of check boxes and treats their Tag strings as values. Add
  * appends a box, GetTag reads the Tag of the checked box, and SetFindTag checks the box whose Tag
- * matches. Index counts the boxes added and bounds every loop, so only boxes created through Add
- * are searched.
+ * matches. Checking one box clears the others, so the group holds a single value or none. Index
+ * counts the boxes added and bounds every loop, so only slots created through Add are searched.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,43 @@
         private int Index;
         #endregion
 
+        #region 排他処理
+        // Raised by every box of the group, whether the user or code changes it.
+        private void mychk_CheckedChanged(object sender, EventArgs e)
+        {
+
+            KeepSingle((CheckBox)sender);
+
+        }
+        // Clears the other boxes if mCtl is checked and belongs to the group.
+        private void KeepSingle(CheckBox mCtl)
+        {
+
+            // A box that was replaced through Get_CheckButton still raises the event, but it must
+            // not clear the boxes that are in the group now.
+            if (mCtl.Checked && System.Array.IndexOf(mychk, mCtl, 0, Index) != -1)
+            {
+                ClearOthers(mCtl);
+            }
+
+        }
+        // Clears every box except mKeep; null clears them all.
+        private void ClearOthers(CheckBox mKeep)
+        {
+
+            for (int i = 0; i < Index; i++)
+            {
+                // Compares the boxes, not the slots: while two slots are being swapped one box
+                // stands in both.
+                if (mychk[i] != mKeep)
+                {
+                    mychk[i].Checked = false;
+                }
+            }
+
+        }
+        #endregion
+
         #region イベント処理
         // <summary>
         // 新しいコントロールを追加する
@@ -43,6 +80,9 @@
             System.Array.Resize(ref mychk, Index + 1);
             mychk[Index] = new CheckBox();
 
+            // Attached before the caller can reach the box, so that the caller's own handlers run
+            // after the other boxes are cleared.
+            mychk[Index].CheckedChanged += new EventHandler(mychk_CheckedChanged);
             this.Controls.Add(mychk[Index]);
             mychk[Index].Name = "myChk" + (Index).ToString();
             Index = Index + 1;
@@ -58,13 +98,23 @@
 
             // Replaces only the array entry; the panel's Controls collection still holds the box
             // that Add created.
+            // A box new to the group gets the same handler as one from Add; detaching first keeps
+            // a returning box from having it twice.
+            if (System.Array.IndexOf(mychk, mCtl) == -1)
+            {
+                mCtl.CheckedChanged -= new EventHandler(mychk_CheckedChanged);
+                mCtl.CheckedChanged += new EventHandler(mychk_CheckedChanged);
+            }
             mychk[idx] = mCtl;
+            // A box that arrives checked counts as the newest choice.
+            KeepSingle(mCtl);
 
         }
         public String GetTag()
         {
 
-            // When several boxes are checked the last one wins; with none checked the tag is "".
+            // Checking a box clears the others, so normally at most one is found here; with none
+            // checked the tag is "".
             int iNo = -1;
             for (int i = 0; i < Index; i++)
             {
@@ -90,20 +140,14 @@
                 }
             }
             // An unmatched value clears every box; a match checks that box and clears the others.
-            if (iNo == -1)
+            // The match is checked first, so handlers of the cleared boxes already see the new tag.
+            CheckBox mHit = null;
+            if (iNo != -1)
             {
-                for (int i = 0; i < Index; i++)
-                {
-                    mychk[i].Checked = false;
-                }
+                mHit = mychk[iNo];
+                mHit.Checked = true;
             }
-            else
-            {
-                for (int i = 0; i < Index; i++)
-                {
-                    mychk[i].Checked = (i == iNo);
-                }
-            }
+            ClearOthers(mHit);
 
         }
         #endregion
